The controller tests send `Prefer: return=representation` on a PUT and assert only the 200 status. The entity that comes back is never read. Nothing checks that a PATCH honours the same preference. The 204 answer to a PUT without the header is assumed but never asserted, and a missing key is only tried without the header.

I want the tests to pin down both response shapes for both update verbs. When the entity is returned, it should match what a later GET finds: the new values, plus the untouched key and Created. A missing key should answer 404 either way.

The update tests today exercise the controller base through two kinds of request. `PutReplacesUnmarkedPropertiesAndKeepsMarkedOnes` builds an `HttpRequestMessage` by hand and adds `Prefer: return=representation`. It asserts `HttpStatusCode.OK`, then reads the author back with a GET. The response body of that PUT is never parsed. If the base answered 200 with an empty body, or with the entity as it was before the update, the test would pass. The comment beside the header says the header is sent so that the updated entity comes back, but no assertion looks at that entity.

`PatchChangesOnlySentUnmarkedProperties` covers the opposite case: no Prefer header, and a 204 is expected. No PATCH ever asks for the entity back, so the PATCH path that builds a representation is not exercised at all. The PUT test has the reverse gap. Its comment calls 200 the alternative to 204, but a PUT without the header is never sent and its 204 is never asserted. Each verb is tested in one response mode only.

The missing-key checks follow the same split. Both the PUT and the PATCH check on an unknown Guid use the plain client helpers with no Prefer header. A base that looks up the entity only on the path that builds the response could return something other than 404 when a representation is requested, and nothing would notice.

The fix belongs in this test class because the behaviour under test is the controller base's handling of the preference. The file already has a pattern for this: `CreateAsync` and `GetJsonAsync` send a request, assert the expected status and return the parsed body. I will add a third helper in that style, `UpdateAsync`, which takes the method, the URI and the body. It sends them with the Prefer header, asserts 200 and returns the parsed JSON. The header-adding step lives in a small static `Representation` builder, so the missing-key checks can send the same request and assert 404 themselves instead of 200. Without the builder, the header-adding code would be written out three or four times in slightly different shapes.

I considered keeping the hand-built request in the PUT test and only adding a `ReadFromJsonAsync` after it. That fixes one assertion but leaves the PATCH and missing-key cases to repeat the same boilerplate. The status check would also sit apart from the read, unlike in the existing helpers. A boolean parameter on a single send helper was another option, but then every caller has to spell out the status it expects. The split between a builder and an asserting helper matches how `GetJsonAsync` is used: the happy path asserts inside the helper, and the failure paths call the client directly.

In the PUT test, the first request keeps its body of a new Guid for Id, "Bob" for Name and `OtherDate` for Created. It now goes through `UpdateAsync`. The returned element must carry the author's original Id, the Name "Bob" and a Created equal to `Created(author)`, not `DateTimeOffset.UnixEpoch`. The later GET and its two assertions stay as they are, so the returned entity and the stored one are checked against the same values.

Consider author "Ann". Under the present lines, the PUT answering 200 is the only check on the response, and the body could be anything. Under the new lines, a body reading Name "Ann" or Created 1970-01-01T00:00:00+00:00 fails the test at the returned-entity assertions. Before, it would have failed only at the GET, and only if the stored row was also wrong.

The PUT test then sends a second PUT without the header and with a body holding just Name "Cid". It asserts 204, and a GET shows Name "Cid" with Created still equal to the original. This pins down the default response mode for PUT, which the existing comment only implies. It also pins down something that was not tested: a PUT body that omits a marked property keeps the stored value rather than resetting it to a default. That is the "keeps marked ones" half of the test's name, applied to an absent property instead of an overwritten one.

The PATCH test keeps its 204 request and checks, which leave the book's Title at "Second". Then a second PATCH goes through `UpdateAsync` with a fresh Guid for Id and Title "Third". The returned element must show the old Id, the Title "Third" and the untouched AuthorId of the author created at the start. That mirrors the stored-value checks just above it, but on the response. After the existing Created-only PATCH on the author, whose status is deliberately left unchecked, a representation PATCH sends Name "Bob" together with `OtherDate`. The returned author must show "Bob" and the original Created, so the marked property is also shown to be kept in what the base returns.

Both missing-key checks gain a sibling. A PUT and a PATCH built with `Representation` on a new Guid must each answer 404. I use a fresh Guid for each request rather than reusing one, which keeps every check independent of the others. Names stay distinct from the existing locals: `returned`, `renamed`, `plain`, `replaced`, `missingReturned`.

Books also need coverage for a representation PUT. That is where a foreign key moves, and the expand test suggests the Book entity has an `Author` navigation. If the response came from a stale tracked entity, it could disagree with the row. A new test creates two authors and a book under the first. It PUTs Title "Second" with the second author's Id through `UpdateAsync`, then GETs the book. Both elements go through the same loop, which asserts the book's Id, Title "Second" and the second author's Id. One loop over both elements makes the claim plain: the returned entity and a later read agree. I leave Created out for books, since the tests only show Id as marked there.

Every new entity is created by its own test and found by its own key, so the shared database from `LibraryServiceFactory` stays safe to share, as the header comment requires. The one test that filters by name uses a fresh Guid, so "Ann", "Bob" and "Cid" can repeat freely across tests, as they already do. The header comment lists the helpers that assert a status and return parsed JSON. It has to name the new one and say that it asks for the updated entity with the Prefer header. Otherwise the comment would describe the helpers incompletely.

Nothing in the service or in other files changes. The new helper names are private to this class. `HttpMethod.Patch` and `HttpRequestMessage` come from System.Net.Http, which the file already uses, so no new import is needed. No existing assertion is removed or loosened. The old PUT status check now sits inside `UpdateAsync`, which still asserts 200, and the stored-value checks after it are unchanged.

@@ -4,7 +4,8 @@
  * when it is disposed. As a class fixture it is shared by every test here, so all of them write to
  * one database. Each test therefore creates its own rows and finds them by their new keys or a
  * fresh name. CreateAsync and GetJsonAsync send a request, assert the expected status and return
- * the parsed JSON body.
+ * the parsed JSON body; UpdateAsync does the same for a PUT or PATCH that asks, with a Prefer
+ * header, for the updated entity in the response.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -114,23 +115,32 @@
     {
         var author = await this.CreateAsync("Authors", new { Name = "Ann" });
         // Besides Name, the body tries to change Id and Created, both marked ODataNotUpdate.
-        var request = new HttpRequestMessage(HttpMethod.Put, $"odata/Authors/{Id(author)}")
-        {
-            Content = Json(new { Id = Guid.NewGuid(), Name = "Bob", Created = OtherDate }),
-        };
-        // Asks for the updated entity in the response, which is why 200 rather than 204 is
-        // expected.
-        request.Headers.Add("Prefer", "return=representation");
-
-        var response = await this.client.SendAsync(request);
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // UpdateAsync asks for the updated entity in the response, which is why 200 rather than
+        // 204 is expected.
+        var returned = await this.UpdateAsync(HttpMethod.Put, $"odata/Authors/{Id(author)}", new { Id = Guid.NewGuid(), Name = "Bob", Created = OtherDate });
+        // The returned entity already shows the new Name and the kept Id and Created.
+        Assert.Equal(Id(author), Id(returned));
+        Assert.Equal("Bob", returned.GetProperty("Name").GetString());
+        Assert.Equal(Created(author), Created(returned));
+
         var stored = await this.GetJsonAsync($"odata/Authors/{Id(author)}");
         Assert.Equal("Bob", stored.GetProperty("Name").GetString());
         Assert.Equal(Created(author), Created(stored));
 
-        // PUT on a missing key answers 404 instead of creating the entity.
+        // Without a Prefer header the PUT answers 204; a body without Created still keeps the
+        // stored one, since the marked property is not replaced.
+        var plain = await this.client.PutAsync($"odata/Authors/{Id(author)}", Json(new { Name = "Cid" }));
+        Assert.Equal(HttpStatusCode.NoContent, plain.StatusCode);
+        var replaced = await this.GetJsonAsync($"odata/Authors/{Id(author)}");
+        Assert.Equal("Cid", replaced.GetProperty("Name").GetString());
+        Assert.Equal(Created(author), Created(replaced));
+
+        // PUT on a missing key answers 404 instead of creating the entity, whether or not the
+        // request asks for the entity back.
         var missing = await this.client.PutAsync($"odata/Authors/{Guid.NewGuid()}", Json(new { Name = "Bob" }));
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        var missingReturned = await this.client.SendAsync(Representation(HttpMethod.Put, $"odata/Authors/{Guid.NewGuid()}", new { Name = "Bob" }));
+        Assert.Equal(HttpStatusCode.NotFound, missingReturned.StatusCode);
     }
 
     [Fact]
@@ -148,12 +158,45 @@
         // AuthorId was not sent, so it keeps its stored value.
         Assert.Equal(Id(author), stored.GetProperty("AuthorId").GetString());
 
+        // With the Prefer header the same kind of PATCH answers 200 and returns the book as it now
+        // stands: the sent Title, the unsent AuthorId and the old key.
+        var returned = await this.UpdateAsync(HttpMethod.Patch, $"odata/Books/{Id(book)}", new { Id = Guid.NewGuid(), Title = "Third" });
+        Assert.Equal(Id(book), Id(returned));
+        Assert.Equal("Third", returned.GetProperty("Title").GetString());
+        Assert.Equal(Id(author), returned.GetProperty("AuthorId").GetString());
+
         // Only the stored Created is checked here, not the response status.
         await this.client.PatchAsync($"odata/Authors/{Id(author)}", Json(new { Created = OtherDate }));
         Assert.Equal(Created(author), Created(await this.GetJsonAsync($"odata/Authors/{Id(author)}")));
 
+        // A PATCH that asks for the entity back returns the stored Created, not the sent one.
+        var renamed = await this.UpdateAsync(HttpMethod.Patch, $"odata/Authors/{Id(author)}", new { Name = "Bob", Created = OtherDate });
+        Assert.Equal("Bob", renamed.GetProperty("Name").GetString());
+        Assert.Equal(Created(author), Created(renamed));
+
         var missing = await this.client.PatchAsync($"odata/Books/{Guid.NewGuid()}", Json(new { Title = "Third" }));
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        // Asking for the entity back does not change the answer for a missing key.
+        var missingReturned = await this.client.SendAsync(Representation(HttpMethod.Patch, $"odata/Books/{Guid.NewGuid()}", new { Title = "Third" }));
+        Assert.Equal(HttpStatusCode.NotFound, missingReturned.StatusCode);
+    }
+
+    [Fact]
+    public async Task PutOnABookReturnsWhatAGetThenFinds()
+    {
+        var first = await this.CreateAsync("Authors", new { Name = "Ann" });
+        var second = await this.CreateAsync("Authors", new { Name = "Bob" });
+        var book = await this.CreateAsync("Books", new { Title = "First", AuthorId = Id(first) });
+
+        // Moves the book to the second author; the returned entity and a later GET must agree.
+        var returned = await this.UpdateAsync(HttpMethod.Put, $"odata/Books/{Id(book)}", new { Title = "Second", AuthorId = Id(second) });
+        var stored = await this.GetJsonAsync($"odata/Books/{Id(book)}");
+        foreach (var entity in new[] { returned, stored })
+        {
+            Assert.Equal(Id(book), Id(entity));
+            Assert.Equal("Second", entity.GetProperty("Title").GetString());
+            Assert.Equal(Id(second), entity.GetProperty("AuthorId").GetString());
+        }
     }
 
     [Fact]
@@ -175,6 +218,15 @@
 
     private static DateTimeOffset Created(JsonElement entity) => entity.GetProperty("Created").GetDateTimeOffset();
 
+    // Builds a PUT or PATCH that asks, with the Prefer header, for the updated entity in the
+    // response.
+    private static HttpRequestMessage Representation(HttpMethod method, string uri, object body)
+    {
+        var request = new HttpRequestMessage(method, uri) { Content = Json(body) };
+        request.Headers.Add("Prefer", "return=representation");
+        return request;
+    }
+
     private async Task<JsonElement> CreateAsync(string entitySet, object body)
     {
         var response = await this.client.PostAsync($"odata/{entitySet}", Json(body));
@@ -189,4 +241,12 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         return await response.Content.ReadFromJsonAsync<JsonElement>();
     }
+
+    private async Task<JsonElement> UpdateAsync(HttpMethod method, string uri, object body)
+    {
+        var response = await this.client.SendAsync(Representation(method, uri, body));
+        // With return=representation a successful update answers 200 with the entity as stored.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadFromJsonAsync<JsonElement>();
+    }
 }
